The vibration setting only ever produces the same short buzz on ordinary bounces and smashes. The two moments that matter most, winning by landing on the ground and dying on a black piece, give no haptic feedback at all. Players who turned vibration on get nothing when the run actually ends. Both endings should give their own distinct vibration, still only when the saved vibration setting is on. The strength of each buzz, including the existing bounce/smash one, should be tunable per ball in the inspector. Today's bounce and smash feel must stay exactly as it is by default.

Right now haptics appear in two places, and both are the same three-line block: check `data.isShake`, then call `welvabex.LyGames.vibrate(10)`. One sits at the end of the throttled bounce in `OnCollisionEnter`, next to `PlaySound(12, 1)`. The other sits in `DestroyFloors`, right after `pitch += 0.06f`. The literal 10 is repeated, and nothing else in the class vibrates.

The win path in `OnTriggerEnter` does a lot when the ball reaches the ground. It lifts the ball 0.2, makes the collider solid, sets `isGameOver`, plays sound 15 and the ribbon effect, and reports `EndGameType.Win`. It never vibrates. The solid-contact win branch in `OnCollisionEnter` behaves the same way. `_TriggerEvent`, the single place the failed run ends, plays sound 14 and reports `EndGameType.Fail` before hiding the ball. It has no vibration either. That is the gap: the event most worth feeling is silent on the phone.

I'll fold the repeated block into one private helper that takes a duration and keeps the `data.isShake` check inside it. Both existing call sites then read as a single line. The new endings reuse the helper, so the vibration setting is honoured everywhere in the same way.

The durations become three public ints, following how this class already exposes tunables as plain public fields: one for bounces and smashes, one for the win, one for the fail. The hit duration defaults to 10, the value both existing calls pass today, so ordinary play feels identical. The end durations get larger defaults, 40 and 80, so the endings stand out. They use whatever unit the existing `vibrate(10)` calls already use.

I considered putting the fail vibration at the black-piece branch in `OnTriggerEnter` instead. That would fire too early in the `killCount > 0` case. There the run only ends if `BallControl` still reports `isPlaying` after `DeathJudgmentTime`, and otherwise the ball just falls again. Placing it inside `_TriggerEvent` means it fires exactly when the failure is reported, for both the immediate case and the timer-confirmed case. It also runs before `gameObject.SetActive(false)`. That doesn't matter for a plain call, but it keeps the order readable next to the sound. I'll extend the comment there, since it lists what the method does.

For the win, there are two entry points, and I want exactly one buzz. The trigger path is already guarded by `!isGameOver` and sets the flag. In `OnCollisionEnter` I put the call inside the `if (!isGameOver)` block, next to `caidai.Play()`. A landing that the trigger already handled won't vibrate a second time, and a landing that only arrives as a solid contact still vibrates once. The ground contact also falls through to the throttled bounce block, which may add the short hit buzz on top. That already happens today with the existing bounce vibration, so I leave it alone.

Two examples with vibration on. A smash today calls `vibrate(10)`. Afterwards it calls the helper with `hitVibrateTime`, which is 10, so it is the same. Hitting a black piece with `killCount` 0 today plays sound 14 and ends the run with no buzz. Afterwards the same hit also calls `vibrate(80)`. With `isShake` false, none of these paths vibrate, before or after.

Nothing callers touch changes. `moveKillCount`, `isInvincible`, `pitch` and the other public members keep their names and meanings. The new fields are additive, and `BallControl`'s resets are unaffected. A test should pin the default `hitVibrateTime` at 10, so the existing feel can't drift. It should also pin that a ground landing reached through both the trigger and the collision still reports the win only once, since the buzz now rides on that same guard.

@@ -64,6 +64,18 @@
     /// 移动击碎方块个数
     /// </summary>
     public int moveKillCount = 0;
+    /// <summary>
+    /// 弹跳与击碎的震动时长
+    /// </summary>
+    public int hitVibrateTime = 10;
+    /// <summary>
+    /// 胜利时的震动时长
+    /// </summary>
+    public int winVibrateTime = 40;
+    /// <summary>
+    /// 失败时的震动时长
+    /// </summary>
+    public int failVibrateTime = 80;
 
     /// <summary>
     /// 水渍预设体
@@ -152,6 +164,7 @@
             playerRigibody.useGravity = true;
             isGameOver = true;
             AudioManager.Instance.PlaySound(15, 1);
+            Vibrate(winVibrateTime);
             ///播放彩带动画
             caidai.Play();
             StackBall_GameManager.Instance.GameOver(EndGameType.Win);
@@ -171,6 +184,7 @@
         if (collision.gameObject.tag == "Ground") {
             if (!isGameOver) {
                 caidai.Play();
+                Vibrate(winVibrateTime);
                 StackBall_GameManager.Instance.GameOver(EndGameType.Win);
                 isGameOver = true;
             }
@@ -198,9 +212,7 @@
             dibeiji.transform.position = pos;
             dibeiji.Play();
             AudioManager.Instance.PlaySound(12, 1);
-            if (data.isShake) {
-                welvabex.LyGames.vibrate(10);
-            }
+            Vibrate(hitVibrateTime);
             lastBounceTime = Time.time;
         }
     }
@@ -216,9 +228,7 @@
     private void DestroyFloors(Collider other) {
         Singleton<StackBall_DataManager>.Instance.currentCount++;
         pitch += 0.06f;
-        if (data.isShake) {
-            welvabex.LyGames.vibrate(10);
-        }
+        Vibrate(hitVibrateTime);
         other.transform.parent.name = "Floor";
         // Reparenting takes the floor out of the rotating tower, so it stops turning and is no
         // longer one of GroundControl's children.
@@ -248,18 +258,33 @@
     /// <param name="other"></param>
     public void _TriggerEvent(Collider other) {
         // Resets the combo and invincibility, and plays the break effect from the parent's second
-        // child at the ball's position. It then reports a failed game and hides the ball.
+        // child at the ball's position. It then vibrates for the failure (if vibration is on),
+        // reports a failed game and hides the ball.
         killCount = 0;
         transform.GetChild(2).GetChild(1).gameObject.SetActive(false);
         transform.parent.GetChild(1).position = transform.position;/// 碎片
         transform.parent.GetChild(1).GetChild(0).GetComponent<ParticleSystem>().Play(); /// 粒子碎片
         AudioManager.Instance.PlaySound(14, 1);
+        Vibrate(failVibrateTime);
         isInvincible = false;
         StackBall_GameManager.Instance.GameOver(EndGameType.Fail);
         playerCollider.isTrigger = false;
         playerRigibody.useGravity = true;
         gameObject.SetActive(false);
     }
+    #endregion
+    #region 震动
+
+    /// <summary>
+    /// 震动（仅在开启震动设置时）
+    /// </summary>
+    /// <param name="duration"></param>
+    private void Vibrate(int duration) {
+        if (data.isShake) {
+            welvabex.LyGames.vibrate(duration);
+        }
+    }
+
     #endregion
     #region 动画
 
